Skill buttons support two ways of ending a power. A timed power always runs its full duration and ignores touches while active. A manual power only ends when the player touches the button again and has no time limit. A power that should last a set time but can be cut short by the player, keeping the rest of the cooldown rules, cannot be expressed today. Add that third behaviour: the power ends when its time runs out or on a touch, whichever comes first. Existing timed and manual powers must behave exactly as they do now.

Right now the widget keeps a `deactivationMethod` drawn from a two-value enum, `timed` and `manual`, and checks it in two places. In `OnActivated`, a touch on an active power calls `EndPower` only when the method equals `manual`. In `Update`, the `timeActiveSoFar > timeSkillIsActiveFor` check runs only when the method equals `timed`. Each check is an exact equality against one value, so a power gets either the timer or the touch-to-end, never both.

That leaves out a common design for a skill: run for at most N seconds, but let the player stop early and start the cooldown sooner. Because `EndPower` sets `timeSinceLastActived` to zero and the cooldown runs from when the power ends, stopping early really does make the skill available again sooner. That makes the combination worth having rather than a cosmetic variant. A subclass could try to fake it by picking `manual` and calling `EndPower` from its own `OnUpdate` once a time has passed. But that copies the timer logic and skips the base class's early return on the frame the power ends.

I want to add a third enum value, `timedOrManual`, and replace the two equality checks with two small private predicates. `EndsOnTouch` is true for `manual` and `timedOrManual`. `EndsOnTimer` is true for `timed` and `timedOrManual`. I prefer that to a separate bool such as "also cancellable on touch". With a bool, the meaning of `manual` plus the flag would be muddled, and the setting would be split across two fields. The enum stays the single place where a subclass states how its power ends, and the predicates keep both call sites readable.

The new value has to go last in the enum. A subclass that never assigns `deactivationMethod` gets the field's default of zero, which is `timed`. Keeping `timed` at zero and `manual` at one means no existing power changes meaning. I'll say so in a comment above the enum, along with a short description of each value. The class summary says a touch ends the power "for manual powers", which becomes incomplete, so I'll update it to cover the new value.

Take a power with `timeSkillIsActiveFor` of 10 and `refreshTime` of 40. Suppose the player touches it again 3 seconds into its run. With `timed`, the touch does nothing: the end branch is skipped, and the start branch fails because `isActive` is still true. The power keeps running until `timeActiveSoFar` passes 10, and the cooldown then needs more than 40 further seconds. With `timedOrManual`, the same touch calls `EndPower`, `isActive` becomes false, and `timeSinceLastActived` goes to zero. The power can start again after just over 40 seconds measured from the 3-second mark rather than from the 10-second mark. If nobody touches it, `EndsOnTimer` lets the existing check end it once `timeActiveSoFar` exceeds 10, exactly as a `timed` power does.

The same-touch case carries over unchanged. The comment in `OnActivated` notes that `EndPower` zeroes the cooldown timer, so the start check that follows in the same call fails. That holds for the new value too, as long as `refreshTime` is not negative, because `HasEnoughTimePassedSinceLastActivated` uses a strict `>`. The early return in `Update` on the frame the timer ends the power is also unchanged, since it sits inside the block that `EndsOnTimer` now guards. The game-state guard at the top of `OnActivated` still applies before any of this, so touches outside Play are ignored for the new kind too. The texture logic needs nothing new: while active it shows the activated texture, and after either kind of ending it falls into the cooldown branch and shows the disabled texture.

No caller has to change. The enum is protected, and the existing subclasses only choose `timed` or `manual` or rely on the default. `HUDMenu` only holds the widgets in an array. Only a power that opts in by assigning `timedOrManual` sees the new behaviour.

A test should pin down four things. A `timedOrManual` power ends on a touch before its time runs out. It ends on its own once `timeActiveSoFar` exceeds `timeSkillIsActiveFor`. The touch that ends it does not restart it. A plain `timed` power still ignores a touch while active, and a `manual` power still runs past `timeSkillIsActiveFor` until touched.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for HUD skill buttons. A touch starts the power or, for manual powers, ends it. After a
-/// power ends, refreshTime seconds must pass before it can start again.
+/// Base for HUD skill buttons. A touch starts the power or, for manual and timedOrManual powers,
+/// ends it. Timed and timedOrManual powers also end on their own after timeSkillIsActiveFor
+/// seconds. After a power ends, refreshTime seconds must pass before it can start again.
 /// </summary>
 public abstract class SpecialPowerWidget : SpriteWidget 
 {
 	protected const int EDGE_OFFSET = 25;
 	protected const int BUTTON_OFFSET = 5;
-    protected enum DeactivationMethod {timed, manual};
+    // timed powers end on their own after timeSkillIsActiveFor seconds, manual powers end on a
+    // touch, and timedOrManual powers end on whichever comes first. New values go last so the
+    // default (timed) keeps its value.
+    protected enum DeactivationMethod {timed, manual, timedOrManual};
 	protected DeactivationMethod deactivationMethod;
 
 	public int timeSkillIsActiveFor = 10;
@@ -54,7 +58,7 @@
 
 		if(IsEnabled())
 		{
-            if (isActive && deactivationMethod == DeactivationMethod.manual)
+            if (isActive && EndsOnTouch())
             {
                 // EndPower zeroes the cooldown timer, so the start check below fails and the same
                 // touch cannot restart the power.
@@ -77,7 +81,7 @@
             {
                 timeActiveSoFar += Time.deltaTime;
 
-                if (deactivationMethod == DeactivationMethod.timed)
+                if (EndsOnTimer())
                 {                    
                     // The return skips OnUpdate and the texture change on the frame the power
                     // ends.
@@ -129,6 +133,20 @@
 		return timeSinceLastActived > refreshTime;
 	}
 
+	// True when a touch on the active power ends it.
+	private bool EndsOnTouch()
+	{
+		return deactivationMethod == DeactivationMethod.manual
+			|| deactivationMethod == DeactivationMethod.timedOrManual;
+	}
+
+	// True when the power ends by itself once timeSkillIsActiveFor has passed.
+	private bool EndsOnTimer()
+	{
+		return deactivationMethod == DeactivationMethod.timed
+			|| deactivationMethod == DeactivationMethod.timedOrManual;
+	}
+
 	public abstract void Activate();
 	public abstract void Deactivate();
 	public abstract void OnUpdate();
